Recipe items in the notepad cannot safely be set up more than once. Calling SetItemStatus again on the same item stacks a second click handler, so one click runs the toggle twice or opens the hint and also toggles. The grey not-owned tint stays when the item is reused for an owned recipe. A preselected item can also appear several times in the shared selected-object list. Items should be re-bindable: each bind fully replaces the previous one, and the reused item drops out of the selected-object list unless the new recipe is selected. This keeps pooled or refreshed lists reliable.

SetItemStatus is the only place where a recipe item gets its data, looks and behaviour. Every call ends in the switch on notepadCategory, and each branch calls Main.RecipeBtn.onClick.AddListener with a fresh lambda. The doc comment above the method already says this is a trap: a second call on the same item leaves two listeners, and one click runs the handler twice. Nothing in the method undoes what an earlier call did. It does not remove the listener, reset the grey colour, or take the item out of the shared object list.

A toggle that runs twice shows the problem clearly. Suppose a MiniGameRecipe item is bound twice to data whose IsSelect is true. Today the first bind adds the gameObject to RecipeNotepadController._CurrentRecipeObjList, and the second bind adds it again. The button then holds two listeners that both call CheckSelectStatus. On one click, the first run sees IsSelect true. It removes the ID and one copy of the object, disables the frame, sets IsSelect false and calls OnSelect with false. The second run sees IsSelect false and, if the ID list is under _SelectMaxLimit, selects again and adds the object back. The frame ends up on and the click looks like it did nothing. OnSelect has fired twice, and the object list still holds two copies of the item.

The MyRestaurantRecipe branch has the same problem plus one more. An item first bound with isOwned false gets the ShowHintPanel listener and a FoodMenuSprite colour of (0.39, 0.39, 0.39). Bound again with isOwned true, it also gets the CheckRecipeStatus listener, but nothing sets the colour back. A click then opens the hint frame and tries to select, and the owned recipe still looks greyed out.

I want SetItemStatus to start by undoing the previous bind, so the call can be repeated without side effects. I will write that as a private release step at the top of the method, followed by the existing set-up. I need three pieces of state: the click action this item registered last, the food sprite colour the item had before any bind, and whether the item has been bound at all.

One option is to call Main.RecipeBtn.onClick.RemoveAllListeners() at the start. It is shorter, but it would also remove listeners that other scripts may put on the same button, such as a sound or analytics hook added by the controller. I cannot rule that out, so I will keep a reference to the UnityAction I add, in a field boundClickAction, and remove only that one with RemoveListener. This needs UnityAction, so I add using UnityEngine.Events. A small BindClick helper stores the action and adds it. The three AddListener calls in the switch then go through it, and their lambdas stay as they are.

For the colour, I could hard-code Color.white as the normal tint. The prefab might use another tint, though. So on the first release I read Main.FoodMenuSprite.color and keep it, and every later bind restores that value before the not-owned branch greys it again. The first read happens before any grey is applied, because SetItemStatus is the only code that sets the tint and the release step runs before it. The comment on the grey tint gets a short note that the colour is restored on the next bind.

The shared object list needs the most care. Today a preselected item is added with a plain Add, so repeated binds duplicate it. CheckSelectStatus removes only one copy on deselect, so a stale reference stays behind. I add a TrackSelectedObject helper that adds the gameObject only when the list does not already contain it. I use it both for the preselected case and in the select path of CheckSelectStatus. In the select path the object should never already be present once releases work, so there the check is a cheap safeguard rather than a behaviour change.

Releasing also has to take the item out of the object list if an earlier bind put it there. The gameObject is about to show a different recipe, and an entry for it would wrongly stand for the new one. So the release step removes the gameObject from _CurrentRecipeObjList whenever the item was bound before. It then clears the flag, and SetItemStatus sets it again right after storing the new data. If the new data is selected, the item goes straight back into the list. I deliberately leave _CurrentRecipeIDList alone. The earlier recipe's IsSelect and its ID entry belong to the data model and to the selection the player made. Rebinding a view should not deselect anything. The existing comment that the ID list is not touched here stays true, and I extend it to say the object is added only once.

I track "bound before" with a bool rather than by testing countryRecipeData against null. That keeps me from assuming what kind of type CountryRecipeDataModel is. The flag is also exact: it is true only once SetItemStatus has run on this instance.

With the new lines, the first example plays out differently. After two binds to preselected data, the button holds one listener from this item and the object list holds the gameObject once. One click runs CheckSelectStatus once. It removes the ID and the single object entry, disables the frame, sets IsSelect false and calls OnSelect(CountryID, false) once. In the second example, the bind with isOwned true first restores the captured colour and removes the ShowHintPanel action, then registers CheckRecipeStatus alone. The item shows its normal tint, and a click only goes through the InUse and RecipeCount checks.

The rest stays as it is. The first call on a fresh item behaves as before, apart from recording the colour and the action. The controller's call, SetItemStatus(item, Main.NotepadCategory, price, sellTime, item.IsOwend), keeps its signature. CheckSelectStatus still throws when OnSelect is unassigned, so its comment stays accurate. The limit is still counted on the ID list, and "SelectFull" is still sent unchanged. The test code that builds MainComponent and InfoComponent directly still compiles, because both structs are untouched.

There are edge cases. Binding an item whose data has IsSelect false removes any earlier object entry for it and adds nothing. A caller that reads _CurrentRecipeObjList after rebinding will now see the reused item only if its new recipe is selected. This is the intended visible change. Calling SetItemStatus twice with identical data is now idempotent for the list, the listener and the tint. I still need to check that the controller does not depend on seeing duplicate entries in the object list, for example by counting them. That seems unlikely given how CheckSelectStatus keeps the two lists in step.

A test should pin several things down. Binding a preselected item twice and clicking once must leave IsSelect false and the gameObject absent from the object list. Binding with isOwned false and then isOwned true must restore the original FoodMenuSprite colour and leave RecipeBtn with one persistent-free listener that does not open the hint. A listener that the test adds to the button before a rebind must still fire afterwards, which shows that only the item's own action is removed. Rebinding a selected item to unselected data must remove it from the object list but keep the old RecipeID in the ID list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +16,18 @@
 
     private CountryRecipeDataModel countryRecipeData;
 
+    // True once SetItemStatus has run, so the next call knows there is a previous bind to undo.
+    private bool isBound;
+
+    // The click handler this item registered last. It is taken off again on the next bind without
+    // touching listeners that other scripts put on the same button.
+    private UnityAction boundClickAction;
+
+    // The food sprite colour before any bind. It is restored on every bind so an item that showed a
+    // not-owned recipe does not stay grey when it is reused for an owned one.
+    private Color defaultFoodMenuColor;
+    private bool hasDefaultFoodMenuColor;
+
     public delegate void VoidDelegate(string RegionID, bool isSelect);
     public VoidDelegate OnSelect;
 
@@ -43,12 +56,16 @@
     }
 
     /// <summary>
-    /// Each call adds another click listener, so calling it twice on one item makes a click run its
-    /// handler twice.
+    /// Binds the item to a recipe. The item may be bound again with other data: the click handler
+    /// from the previous call is replaced rather than stacked, the food sprite colour is restored
+    /// first, and the item leaves the shared object list unless the new data is selected.
     /// </summary>
     public void SetItemStatus(CountryRecipeDataModel data, NotepadCategory notepadCategory, int price = 0, int sellTime = 0, bool isOwned = true)
     {
+        ReleaseBinding();
+
         countryRecipeData = data;
+        isBound = true;
         Main.RecipeBtn.interactable = data.CanSelect;
         Main.RecipeID = data.RecipeID;
         Main.CountryID = data.CountryID;
@@ -57,14 +74,15 @@
         Main.SelectFrameSprite.enabled = data.IsSelect;
         Main.InUseSprite.enabled = data.InUse;
 
-        // A preselected item is added to the object list only. The ID list is not touched here.
+        // A preselected item is added to the object list only, and only once. The ID list is not
+        // touched here.
         if (data.IsSelect)
-            RecipeNotepadController._CurrentRecipeObjList.Add(gameObject);
+            TrackSelectedObject();
 
         switch (notepadCategory)
         {
             case NotepadCategory.MiniGameRecipe:
-                Main.RecipeBtn.onClick.AddListener(() => { CheckSelectStatus(); });
+                BindClick(() => { CheckSelectStatus(); });
                 Info.RecipeDataObj.SetActive(false);
                 Info.RecipeCountObj.SetActive(false);
                 break;
@@ -72,13 +90,13 @@
             case NotepadCategory.MyRestaurantRecipe:
                 if (isOwned)
                 {
-                    Main.RecipeBtn.onClick.AddListener(() => { CheckRecipeStatus(); });
+                    BindClick(() => { CheckRecipeStatus(); });
                 }
                 else
                 {
-                    Main.RecipeBtn.onClick.AddListener(() => { ShowHintPanel(); });
+                    BindClick(() => { ShowHintPanel(); });
                     // The grey tint marks a recipe the player does not own. Clicking it only shows
-                    // a hint.
+                    // a hint. The next bind restores the original colour.
                     Main.FoodMenuSprite.color = new Color(0.39f, 0.39f, 0.39f);
                 }
                 
@@ -123,7 +141,7 @@
             }
 
             RecipeNotepadController._CurrentRecipeIDList.Add(Main.RecipeID);
-            RecipeNotepadController._CurrentRecipeObjList.Add(gameObject);
+            TrackSelectedObject();
             Main.SelectFrameSprite.enabled = true;
             countryRecipeData.IsSelect = true;
             OnSelect(Main.CountryID, true);
@@ -153,4 +171,47 @@
     {
         HintFrame.InstantiateFrame(HintFrameType.Normal, "TM_Hint", "TM_HintGetRecipeFunction", "TM_OK", null);
     }
+
+    /// <summary>
+    /// Undoes the previous SetItemStatus: restores the food sprite colour, takes off the click
+    /// handler this item added and drops the item from the object list. The ID list and the
+    /// previous data's IsSelect flag are left as they are.
+    /// </summary>
+    private void ReleaseBinding()
+    {
+        if (!hasDefaultFoodMenuColor)
+        {
+            defaultFoodMenuColor = Main.FoodMenuSprite.color;
+            hasDefaultFoodMenuColor = true;
+        }
+        Main.FoodMenuSprite.color = defaultFoodMenuColor;
+
+        if (boundClickAction != null)
+        {
+            Main.RecipeBtn.onClick.RemoveListener(boundClickAction);
+            boundClickAction = null;
+        }
+
+        if (isBound)
+            RecipeNotepadController._CurrentRecipeObjList.Remove(gameObject);
+        isBound = false;
+    }
+
+    /// <summary>
+    /// Registers the single click handler of this item and remembers it for the next release.
+    /// </summary>
+    private void BindClick(UnityAction action)
+    {
+        boundClickAction = action;
+        Main.RecipeBtn.onClick.AddListener(boundClickAction);
+    }
+
+    /// <summary>
+    /// Adds this item to the object list unless it is already there.
+    /// </summary>
+    private void TrackSelectedObject()
+    {
+        if (!RecipeNotepadController._CurrentRecipeObjList.Contains(gameObject))
+            RecipeNotepadController._CurrentRecipeObjList.Add(gameObject);
+    }
 }
